Let callers read an element's text as a typed value. Today a number, flag or date can be handed to SetValue, but the only way to get it back is the Value string, so every caller has to parse it. That parsing easily goes wrong, because the text follows XML conventions and not the user's regional settings. We want direct reads for Boolean, 32-bit and 64-bit integer, double, decimal and date-time values, following XML rules and failing clearly on text that does not fit. Value, SetValue and all existing dispatch identifiers must stay as they are.

The wrapper is lopsided around an element's text. SetValue takes any object, unwraps it and hands it to the framework, which stores the value's string form. Reading goes only through Value, which is a string. A caller who stores a double, a flag or a date gets text back and has to know how that text is written in order to recover the value. Nothing is broken in the forwarding itself; the return half of the trip is simply missing.

The gap matters because the obvious way of parsing is the wrong one. Take SetValue with the double 1234.5. The framework writes 1234.5 with a point whatever the culture. Under the present lines the caller reads the string "1234.5", and a plain double.Parse on a machine with German settings takes the point as a group separator and returns 12345 without complaint. With GetValueAsDouble the same element gives 1234.5 on every machine, since the conversion ignores the current culture.

Booleans show the same thing from another side. XML allows 1 and 0 as well as true and false. For an element whose text is "1", Value returns "1" and bool.Parse on it throws FormatException, while GetValueAsBoolean returns true. The framework element already defines explicit conversions that know these rules, so each new method is just a cast of _XElement to the wanted type. I prefer that to calling XmlConvert on Value myself, because it keeps the class a plain forwarder and leaves the parsing rules in one place, the framework.

I leave Value alone. Turning it into something other than a string would break callers that rely on it; the XML tests, for one, compare an element's Value directly with the text "Dune". I also want methods and not properties here, because a read can fail on perfectly legal markup, and a getter that throws is an unpleasant surprise, all the more when it is reached by late binding. The names start with GetValueAs so that they pair with SetValue and stay clearly apart from Value.

Placement is the constraint I have to respect most. The dispatch identifiers run contiguously in declaration order, and late-bound callers hold on to those numbers. The natural home beside Value would either push later members to new numbers or break the ordering. So the new methods go after the IClrObject region and take 115 to 120, which leaves every present identifier untouched. The comment on numbering warns against inserting but does not say where a new member belongs, so I state that there as well.

For the set of types I take Boolean, Int32, Int64, double, decimal and date-time, which cover the ordinary content of data files. The framework offers more conversions, such as unsigned integers and Guid, but each one costs a permanent identifier, so I would sooner add them when there is a use. The date-time method spells out System.DateTime, because the program has its own namespaces around this class and a short name could probably be captured by a wrapper type.

A few edge cases deserve a comment. An empty element has no value to convert, so these reads throw FormatException and do not invent a zero. An integer too large for its type throws OverflowException. Decimal does not take exponent notation, so text like 1E+20, which a stored double can produce, has to be read as a double. Since Value joins the text of all descendants, an element holding two children with the texts 1 and 2 reads as the integer 12; that is consistent with Value, and I keep it.

A test should store each type through SetValue and read it back, with the current culture set to one that uses a decimal comma. It should also pin "1" as true, the FormatException for an empty element, the OverflowException for 3000000000 read as a 32-bit integer next to its success as a 64-bit one, and a date ending in Z coming back as UTC. A small reflection check that the new identifiers are 115 to 120 would guard the numbering.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// DispId values run contiguously from 0 in declaration order. Renumbering or inserting
-		/// members changes the identifiers that late-bound callers use to reach each member.
+		/// members changes the identifiers that late-bound callers use to reach each member, so new
+		/// members go at the end of the class and take the next free number.
 		/// </summary>
 		[DispId(0)]
 		public XAttribute FirstAttribute {
@@ -182,6 +183,7 @@
 		public string Value {
 			// Reading returns the concatenated text of the element and its descendants. Setting
 			// replaces all child nodes with a single text node, discarding any child elements.
+			// The GetValueAs methods read the same text as a typed value.
 			get { return _XElement.Value; }
 			set { _XElement.Value = value; }
 		}
@@ -447,7 +449,8 @@
 		[DispId(53)]
 		public void SetValue(object value) {
 			// Replaces the element's content with the value's string form; the framework rejects
-			// null with ArgumentNullException.
+			// null with ArgumentNullException. The string form follows XML rules, not the current
+			// culture; the GetValueAs methods read it back.
 			_XElement.SetValue(ClrUtils.UnwrapObject(value));
 		}
 
@@ -778,5 +781,48 @@
 		}
 
 		#endregion
+
+		#region Typed value reads
+
+		/// <summary>
+		/// The GetValueAs methods convert the element's text with the framework's own explicit
+		/// conversions, which ignore the current culture. Text that does not fit the type,
+		/// including the text of an empty element, throws FormatException, and an integer outside
+		/// the range of its type throws OverflowException.
+		/// </summary>
+		[DispId(115)]
+		public bool GetValueAsBoolean() {
+			// XML allows 1 and 0 as well as true and false.
+			return (bool)_XElement;
+		}
+
+		[DispId(116)]
+		public int GetValueAsInt32() {
+			return (int)_XElement;
+		}
+
+		[DispId(117)]
+		public long GetValueAsInt64() {
+			return (long)_XElement;
+		}
+
+		[DispId(118)]
+		public double GetValueAsDouble() {
+			return (double)_XElement;
+		}
+
+		[DispId(119)]
+		public decimal GetValueAsDecimal() {
+			// Unlike the double read, this one does not accept exponent notation.
+			return (decimal)_XElement;
+		}
+
+		[DispId(120)]
+		public System.DateTime GetValueAsDateTime() {
+			// A trailing Z gives a UTC time; text without a zone gives an unspecified kind.
+			return (System.DateTime)_XElement;
+		}
+
+		#endregion
 	}
 }
